On the syntax editor's shortcut menu, WordWrap and ShowLineNumbers are both registered at position 1110. Nothing in the registration says which comes first, so their order is left to the command bar service. Give ShowLineNumbers its own position directly after WordWrap.

The same slip can be made again unnoticed, because nothing checks the hand-typed numbers. If this registration ever puts two buttons at the same position on one bar, it should fail at once with an InvalidOperationException that names both commands, the position and the bar. All other buttons must keep their present bars and positions.

Register places every button by calling commandBars.AddBarControl with a command name, a group, a bar name and a number. Within each bar the numbers rise in steps of ten, for example 510, 520, 530 and 540 on EditBookmarksMenu, with larger jumps between groups of related commands. The number is therefore probably the sort position of the button on its bar.

PopupSyntaxEditor breaks that pattern. Cut, Copy and Paste take 1010, 1020 and 1030, then WordWrap takes 1110 and ShowLineNumbers takes 1110 as well. It looks like a line that was copied without its number being raised. It is the only place where two buttons on the same bar carry the same number.

What the user gets from this depends on how the command bar service treats equal positions. It may keep registration order, or it may sort in a way that does not preserve the order of ties. I have not checked which, and the fix should not depend on it. The registration ought to state the order itself, as it does for every other pair of buttons.

The direct correction is to move ShowLineNumbers to 1120. That follows the step of ten used everywhere else and keeps the item in the same group as WordWrap. It also matches EditAdvancedMenu, where WordWrap is at 540 and ShowLineNumbers follows at 550. The bookmarks submenu on the same popup is at 2110, so 1120 is well clear of it.

Correcting one number leaves the cause in place. There are 43 button calls with hand-typed positions, and several blocks are near copies of each other: the bookmark and outlining buttons each appear once under the Edit menu and once under the syntax editor popup. A repeated number compiles, and nothing in Register objects to it. I want the method to reject that input itself instead of passing it on to the service.

To do that, every button has to go through one point that knows which positions are already taken. I add a private AddButton method that takes the service, a dictionary of taken positions, the command name, the group, the bar name and the position. It looks up the bar and position, throws if they are occupied, and otherwise records the command and calls AddBarControl. The three remaining arguments, CommandBarControlType.Button, null and 0, are identical in all 43 calls, so they move into AddButton and the call sites become shorter.

The dictionary is a local of Register, not a static field. Its contents only matter during one run of the method. A static field would also carry entries over into a second call of Register, and then the first button would be reported as colliding with itself. With a local, a repeated call reaches the service just as it does today.

The key combines the bar name and the position, because a position is only meaningful within its bar. ToggleBookmark is at 510 on PopupTextEditor, on EditBookmarksMenu and on SubEditBookmarksMenu, and MakeUpper is at 510 on EditAdvancedMenu. All of these are legitimate and must still pass. The colon between the two parts keeps a bar name that ends in a digit from running into the number.

For the failure I choose an InvalidOperationException over a debug assertion or a silent shift to the next free number. A silent shift would hide the mistake and could push a button into a position that a later call wants. An assertion disappears from release builds. All the inputs are literals in this method, so a collision shows up on the first start after someone introduces it, and users never run into it through their own actions. The message names both commands, the position and the bar, which is enough to find the two calls.

Take the syntax editor popup as an example. Under the present lines, WordWrap is sent to the service with 1110 and ShowLineNumbers with 1110, and neither call is questioned. Under the new lines, WordWrap records the key "PopupSyntaxEditor:1110" and ShowLineNumbers records "PopupSyntaxEditor:1120", so the service receives two distinct positions. If ShowLineNumbers were still at 1110, AddButton would find WordWrap under that key and throw before the second AddBarControl call: "Commands 'WordWrap' and 'ShowLineNumbers' are both placed at position 1110 of command bar 'PopupSyntaxEditor'."

The check is limited to buttons placed by this method. Submenus get their numbers through AddCommandBar, such as EditOutliningMenu at 3030 under CREditMenu, and those calls stay as they are. I do not know that the service sorts submenus and buttons in a single sequence, so refusing a number shared between them would enforce a rule I cannot justify. Other code probably adds its own items to CREditMenu too, and the dictionary does not know about those.

The order of the calls stays the same, and so does every command name, group and bar. Apart from ShowLineNumbers on PopupSyntaxEditor, every position is carried over unchanged. That matters because each block relies on its bar having been created earlier, and because the service may use call order for something I have not looked at. The method needs System.Collections.Generic for the dictionary. The comment that warns about renaming commands refers to the AddBarControl calls below it, so it has to say AddButton instead.

A test would run Register against a recording command bar service, if ServiceManager allows one to be supplied, which still has to be checked. It should pin that PopupSyntaxEditor receives WordWrap at 1110 and ShowLineNumbers at 1120, that 43 button controls arrive in total, and that no bar name and position pair occurs twice. It should also confirm that each control still arrives with the Button type, null and 0, since those arguments now come from a single place.

The throwing branch cannot be reached through Register once the positions are correct, and AddButton is private, so covering it directly would mean widening its access for the sake of a test. I prefer to leave it private. Simply running Register to the end already shows that the current set of positions has no collisions, and any future mistake of this kind makes that same run fail.

@@ -8,6 +8,7 @@
  * created before any control names it as its bar.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell
 {
@@ -21,12 +22,15 @@
       ICommandService commands = ServiceManager.Commands;
       ICommandBarService commandBars = ServiceManager.CommandBars;
       IUIContextsService uiContexts = ServiceManager.UIContexts;
+      // Remembers which command took each bar position, so that AddButton can refuse a second
+      // button at the same place.
+      Dictionary<string, string> taken = new Dictionary<string, string>();
       // text editor
       commands.AddCommand( "GotoLine", "TextEditor", "Edit",
                     TextEditorSR.EditGotoCmdText, TextEditorSR.EditGotoCmdTooltip, -1, CommandBehaviour.AsyncCommand );
       // GotoLine passes -1 as the sixth argument, while the indent and bookmark commands pass
       // numbers. Every command later placed on the Text toolbar is one that passes such a number.
-      // The AddBarControl calls below name commands by these exact name and group strings, so a
+      // The AddButton calls below name commands by these exact name and group strings, so a
       // rename here must be repeated there.
       commands.AddCommand( "DecreaseIndent", "TextEditor", "Edit",
                     TextEditorSR.EditDecreaseIndentCmdText, TextEditorSR.EditDecreaseIndentCmdToolTip,
@@ -103,53 +107,53 @@
                         "CREditMenu", 3020, true, null, null, Guid.Empty );
       commandBars.AddCommandBar( CommandBarType.Menu, "EditOutliningMenu", TextEditorSR.EditOutliningBar_DisplayName, "CREditMenu", 3030, true, null, null, Guid.Empty );
       // add controls
-      commandBars.AddBarControl( CommandBarControlType.Button, "DecreaseIndent", "TextEditor", "Text", 1010, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "IncreaseIndent", "TextEditor", "Text", 1020, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "Text", 2010, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "PrevBookmark", "TextEditor", "Text", 2020, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "NextBookmark", "TextEditor", "Text", 2030, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "Text", 2040, null, 0 );
+      AddButton( commandBars, taken, "DecreaseIndent", "TextEditor", "Text", 1010 );
+      AddButton( commandBars, taken, "IncreaseIndent", "TextEditor", "Text", 1020 );
+      AddButton( commandBars, taken, "ToggleBookmark", "TextEditor", "Text", 2010 );
+      AddButton( commandBars, taken, "PrevBookmark", "TextEditor", "Text", 2020 );
+      AddButton( commandBars, taken, "NextBookmark", "TextEditor", "Text", 2030 );
+      AddButton( commandBars, taken, "ClearBookmarks", "TextEditor", "Text", 2040 );
       // popup
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "PopupTextEditor", 510, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Cut", "Standard", "PopupTextEditor", 1010, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Copy", "Standard", "PopupTextEditor", 1020, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Paste", "Standard", "PopupTextEditor", 1030, null, 0 );
+      AddButton( commandBars, taken, "ToggleBookmark", "TextEditor", "PopupTextEditor", 510 );
+      AddButton( commandBars, taken, "Cut", "Standard", "PopupTextEditor", 1010 );
+      AddButton( commandBars, taken, "Copy", "Standard", "PopupTextEditor", 1020 );
+      AddButton( commandBars, taken, "Paste", "Standard", "PopupTextEditor", 1030 );
       // Unlike the lines around it, GotoLine goes onto "CREditMenu", the same bar that parents the
       // three Edit submenus, and not onto the popup.
-      commandBars.AddBarControl( CommandBarControlType.Button, "GotoLine", "TextEditor", "CREditMenu", 2020, null, 0 );
+      AddButton( commandBars, taken, "GotoLine", "TextEditor", "CREditMenu", 2020 );
       // edit advanced menu
-      commandBars.AddBarControl( CommandBarControlType.Button, "MakeUpper", "TextEditor", "EditAdvancedMenu", 510, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "MakeLower", "TextEditor", "EditAdvancedMenu", 520, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ViewSpaces", "TextEditor", "EditAdvancedMenu", 530, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "WordWrap", "TextEditor", "EditAdvancedMenu", 540, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ShowLineNumbers", "TextEditor", "EditAdvancedMenu", 550, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "IncSearch", "Standard", "EditAdvancedMenu", 560, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "IncreaseIndent", "TextEditor", "EditAdvancedMenu", 570, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "DecreaseIndent", "TextEditor", "EditAdvancedMenu", 580, null, 0 );
+      AddButton( commandBars, taken, "MakeUpper", "TextEditor", "EditAdvancedMenu", 510 );
+      AddButton( commandBars, taken, "MakeLower", "TextEditor", "EditAdvancedMenu", 520 );
+      AddButton( commandBars, taken, "ViewSpaces", "TextEditor", "EditAdvancedMenu", 530 );
+      AddButton( commandBars, taken, "WordWrap", "TextEditor", "EditAdvancedMenu", 540 );
+      AddButton( commandBars, taken, "ShowLineNumbers", "TextEditor", "EditAdvancedMenu", 550 );
+      AddButton( commandBars, taken, "IncSearch", "Standard", "EditAdvancedMenu", 560 );
+      AddButton( commandBars, taken, "IncreaseIndent", "TextEditor", "EditAdvancedMenu", 570 );
+      AddButton( commandBars, taken, "DecreaseIndent", "TextEditor", "EditAdvancedMenu", 580 );
       // edit bookmarks menu
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "EditBookmarksMenu", 510, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "PrevBookmark", "TextEditor", "EditBookmarksMenu", 520, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "NextBookmark", "TextEditor", "EditBookmarksMenu", 530, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "EditBookmarksMenu", 540, null, 0 );
+      AddButton( commandBars, taken, "ToggleBookmark", "TextEditor", "EditBookmarksMenu", 510 );
+      AddButton( commandBars, taken, "PrevBookmark", "TextEditor", "EditBookmarksMenu", 520 );
+      AddButton( commandBars, taken, "NextBookmark", "TextEditor", "EditBookmarksMenu", 530 );
+      AddButton( commandBars, taken, "ClearBookmarks", "TextEditor", "EditBookmarksMenu", 540 );
       // edit outlining menu
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleExpansion", "TextEditor", "EditOutliningMenu", 510, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", "EditOutliningMenu", 520, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "StopOutlining", "TextEditor", "EditOutliningMenu", 530, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "StartOutlining", "TextEditor", "EditOutliningMenu", 540, null, 0 );
+      AddButton( commandBars, taken, "ToggleExpansion", "TextEditor", "EditOutliningMenu", 510 );
+      AddButton( commandBars, taken, "ToggleAllOutlining", "TextEditor", "EditOutliningMenu", 520 );
+      AddButton( commandBars, taken, "StopOutlining", "TextEditor", "EditOutliningMenu", 530 );
+      AddButton( commandBars, taken, "StartOutlining", "TextEditor", "EditOutliningMenu", 540 );
       // Code Editor
       commandBars.AddCommandBar( CommandBarType.ShortcutMenu, "PopupCodeEditor", null, null, -1, false, null, null, Constants.CodeEditorMenuId );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Cut", "Standard", "PopupCodeEditor", 110, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Copy", "Standard", "PopupCodeEditor", 120, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Paste", "Standard", "PopupCodeEditor", 130, null, 0 );
+      AddButton( commandBars, taken, "Cut", "Standard", "PopupCodeEditor", 110 );
+      AddButton( commandBars, taken, "Copy", "Standard", "PopupCodeEditor", 120 );
+      AddButton( commandBars, taken, "Paste", "Standard", "PopupCodeEditor", 130 );
       // syntaxEdtitor
       commandBars.AddCommandBar( CommandBarType.ShortcutMenu, "PopupSyntaxEditor", null, null, -1, false, null, null, Constants.SyntaxEditorMenuId );
       // The syntax editor popup takes the clipboard buttons at 1010 to 1030, then WordWrap and
       // ShowLineNumbers from the TextEditor group.
-      commandBars.AddBarControl( CommandBarControlType.Button, "Cut", "Standard", "PopupSyntaxEditor", 1010, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Copy", "Standard", "PopupSyntaxEditor", 1020, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "Paste", "Standard", "PopupSyntaxEditor", 1030, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "WordWrap", "TextEditor", "PopupSyntaxEditor", 1110, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ShowLineNumbers", "TextEditor", "PopupSyntaxEditor", 1110, null, 0 );
+      AddButton( commandBars, taken, "Cut", "Standard", "PopupSyntaxEditor", 1010 );
+      AddButton( commandBars, taken, "Copy", "Standard", "PopupSyntaxEditor", 1020 );
+      AddButton( commandBars, taken, "Paste", "Standard", "PopupSyntaxEditor", 1030 );
+      AddButton( commandBars, taken, "WordWrap", "TextEditor", "PopupSyntaxEditor", 1110 );
+      AddButton( commandBars, taken, "ShowLineNumbers", "TextEditor", "PopupSyntaxEditor", 1120 );
       // These submenus name PopupSyntaxEditor as their parent bar, and, unlike every other bar
       // here, they pass a command name and group. That pair points at the Command-behaviour
       // MenuEditOutlining and MenuEditBookmarks commands registered at the top.
@@ -159,14 +163,29 @@
                         TextEditorSR.EditBookmarksBar_DisplayName, "PopupSyntaxEditor", 2110, true, "MenuEditBookmarks", "TextEditor", Guid.Empty );
       // The nested submenus are filled with the same commands and numbers as EditBookmarksMenu and
       // EditOutliningMenu.
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "SubEditBookmarksMenu", 510, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "PrevBookmark", "TextEditor", "SubEditBookmarksMenu", 520, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "NextBookmark", "TextEditor", "SubEditBookmarksMenu", 530, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "SubEditBookmarksMenu", 540, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleExpansion", "TextEditor", "SubEditOutliningMenu", 510, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", "SubEditOutliningMenu", 520, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "StopOutlining", "TextEditor", "SubEditOutliningMenu", 530, null, 0 );
-      commandBars.AddBarControl( CommandBarControlType.Button, "StartOutlining", "TextEditor", "SubEditOutliningMenu", 540, null, 0 );
+      AddButton( commandBars, taken, "ToggleBookmark", "TextEditor", "SubEditBookmarksMenu", 510 );
+      AddButton( commandBars, taken, "PrevBookmark", "TextEditor", "SubEditBookmarksMenu", 520 );
+      AddButton( commandBars, taken, "NextBookmark", "TextEditor", "SubEditBookmarksMenu", 530 );
+      AddButton( commandBars, taken, "ClearBookmarks", "TextEditor", "SubEditBookmarksMenu", 540 );
+      AddButton( commandBars, taken, "ToggleExpansion", "TextEditor", "SubEditOutliningMenu", 510 );
+      AddButton( commandBars, taken, "ToggleAllOutlining", "TextEditor", "SubEditOutliningMenu", 520 );
+      AddButton( commandBars, taken, "StopOutlining", "TextEditor", "SubEditOutliningMenu", 530 );
+      AddButton( commandBars, taken, "StartOutlining", "TextEditor", "SubEditOutliningMenu", 540 );
+    }
+
+    // Places one command button on a bar. Two buttons at the same position of one bar would have
+    // no defined order, so the second one is refused. Submenus are not checked here.
+    private static void AddButton( ICommandBarService commandBars, Dictionary<string, string> taken,
+                                   string commandName, string groupName, string barName, int position )
+    {
+      string key = barName + ":" + position;
+      string otherCommand;
+      if ( taken.TryGetValue( key, out otherCommand ) )
+        throw new InvalidOperationException( string.Format(
+                      "Commands '{0}' and '{1}' are both placed at position {2} of command bar '{3}'.",
+                      otherCommand, commandName, position, barName ) );
+      taken.Add( key, commandName );
+      commandBars.AddBarControl( CommandBarControlType.Button, commandName, groupName, barName, position, null, 0 );
     }
   }
 }
